When fetching the usage list by asset ID fails partway, the list is left open to changes and with its change events switched off. A failed fetch should leave the list read-only and raising events, so that code still holding it cannot alter it by accident. The original error must still reach the caller.

DataPortal_Fetch sets RaiseListChangedEvents and IsReadOnly to false as its first two statements, then opens the connection, runs faster.AssetUsageGet and adds the rows. Both flags go back to true only after all the using blocks have closed. Any exception in between, whether from the connection, the procedure or a row that will not convert, skips those last two assignments. The object is not necessarily lost at that point: as far as I know, CSLA's DataPortalException can carry the business object from the failed call, so a handler may end up with a list that accepts changes and says nothing about them.

Take a result of three rows where the third fails to load. Today the list holds two items with IsReadOnly false and RaiseListChangedEvents false. With the restoration in a finally block it still holds two items, but both flags are true. If ExecuteReader itself throws, today's list is empty with both flags false. Clearing them only once the reader is open means that failure never touches them.

I could wrap the whole method body in the try, but the flags matter only while Add runs, so a narrow block around the read loop covers the same failures and keeps the unlocked period short. I do not catch anything: the exception should travel on unchanged, and the using blocks still dispose the reader, command and connection. I also leave the rows already added in place, since emptying the list would be a separate decision about what a failed fetch means. AssetTemplateCompleteInfo loads its usage list by ID, and a successful fetch gives it the same items in the same order, still built with false.

A test should make a later row fail and check that the exception surfaces and both flags are true on the object left behind. A second should fail before the reader opens, and a third should confirm that a normal or empty result still ends read-only with events on.

@@ -93,9 +93,6 @@
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
             using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = connectionManager.CreateCommand(CommandType.StoredProcedure, "faster.AssetUsageGet"))
@@ -104,16 +101,24 @@
 
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        while (dr.Read())
+                        // Unlock the list only while adding, and lock it again even if a row fails.
+                        RaiseListChangedEvents = false;
+                        IsReadOnly = false;
+                        try
                         {
-                            Add(new AssetTemplateUsageInfo(dr, false));
+                            while (dr.Read())
+                            {
+                                Add(new AssetTemplateUsageInfo(dr, false));
+                            }
+                        }
+                        finally
+                        {
+                            IsReadOnly = true;
+                            RaiseListChangedEvents = true;
                         }
                     }
                 }
             }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
         #endregion
     }
